The crocodile trap is meant to remove each thrown item it senses during an attack 0.2 s later, but it only remembers the last object its sensors touched. When a second object arrives within that window, the earlier thrown item is never removed, a later thrown item is removed early, and a non-thrown object that merely passes a sensor can be removed in place of the thrown one. Every thrown item sensed during an attack should be removed once, 0.2 s after it was first sensed, without affecting other objects. Subclasses that rely on the last sensed object must keep working.

Today `sensorTriggerEvent` stores every sensed object tagged "WordEntity" in the single `_hitObject` field. If that object is thrown equipment and the trap is in `WordEntityState.ATTACK`, it calls `Invoke("finalizeHitObject", 0.2f)`. The timer does not capture the object. When it fires, `finalizeHitObject` finalizes whatever `_hitObject` holds at that moment and then clears the field. The comment above the `Invoke` already admits that a second detection replaces the object that gets finalized. It understates the damage, though, because the assignment to `_hitObject` happens before the thrown check, for any WordEntity.

Three concrete cases show the problem. First, a thrown item A is sensed at t=0 during an attack, and a non-thrown WordEntity B, say a log, touches a sensor at t=0.1. `_hitObject` is B from t=0.1 on, so the timer at t=0.2 finalizes B, which should never have been removed. A stays in the world. Under the new lines, A is finalized at about t=0.2, and B is left alone while remaining in `_hitObject`.

Second, two thrown items A and C are sensed at t=0 and t=0.1. Today the first timer fires at t=0.2 and finalizes C, only 0.1 s after it arrived. The second timer fires at t=0.3 and finds `_hitObject` null. A is never removed. With per-item timers, A goes at about t=0.2 and C at about t=0.3.

Third, one item touches two sensors, or enters and exits during the attack. That queues several `Invoke` calls. Only the first one does anything, which is harmless today only because the field has been cleared by then.

The fix is to let each scheduled finalization own its target instead of reading a shared slot. `Invoke` takes no arguments, so it cannot carry the entity. A coroutine can. `StartCoroutine` and `WaitForSeconds` come from `UnityEngine`, which the file already uses. `IEnumerator` needs `System.Collections`, and the pending bookkeeping needs `System.Collections.Generic`, so both imports are part of the change. `WaitForSeconds` runs on scaled time, the same clock `Invoke` used, so the 0.2 s delay keeps its meaning under time scaling.

I considered a list of pending items drained from a per-frame update. That would mean overriding an update loop that `TrapAI` probably owns, and changing its order relative to the base logic. A coroutine per item stays inside this class.

To prevent double scheduling, I keep a dictionary from entity to the time it was scheduled. A plain set would be simpler, but coroutines stop silently if the trap's GameObject is deactivated. A set entry left behind that way would then block that item from ever being scheduled again. With the time stored, a new detection counts as already pending only while `Time.time` minus the stored time is still below the delay. An orphaned entry ages out, and a fresh schedule overwrites it.

Each coroutine remembers the time it was started with. When it wakes, it finalizes the item only if the dictionary still holds exactly that time. So a timer whose entry was removed or replaced does nothing. The comparison is exact equality on a float, which is safe because the value is copied, not recomputed.

I keep `_hitObject` and `finalizeHitObject`, and both stay protected. `PitAI` and `SlaughterHouseAI` derive from this class and override `sensorTriggerEvent`. They probably read `_hitObject` after calling the base method, or invoke `finalizeHitObject` by name. So `sensorTriggerEvent` still assigns every sensed WordEntity to `_hitObject`, exactly as now. The only differences are that it works on a local copy for the thrown check and schedules that specific item.

`finalizeHitObject` still finalizes the current slot immediately and clears it. It now also drops any pending timer for that item, so the item is not finalized a second time when the timer fires. Both paths go through one small routine. That routine skips an entity that already compares equal to null, because Unity's overloaded equality makes a destroyed object look null. After finalizing, it clears `_hitObject` if the slot holds the same entity. That keeps the old guarantee that a finalized item does not linger in the field.

Some edge cases remain. A `GetComponentInParent` that finds nothing still fails on the `ToHandEquipment()` call as it does today, and I leave that alone. The scheduling routine rejects a null entity anyway, so nothing null enters the dictionary.

The state check still reads `currentState` at sensing time, not when the timer fires. So an item sensed during an attack is removed even if the attack ends inside the 0.2 s window, which matches the present behaviour.

Detections on exit are not filtered by `onEnter`. That also matches today, since an item that entered before the attack and leaves during it was scheduled before and still is.

The delay becomes a named constant. Its value stays 0.2f, so nothing observable about timing shifts for a single item.

Dictionary keys are Unity objects. Their hash is the instance id and their equality treats two references to the same destroyed object as equal, so `Remove` and `TryGetValue` keep working after an item is destroyed.

Comments have to follow the behaviour. The file header says a thrown item is finalized 0.2 s later. It should now say that each item gets its own timer and that no other sensed object is finalized in its place. The comment about the single slot becomes false and goes. `finalizeHitObject` gets a comment saying that scheduled removals no longer pass through it.

A test built like the existing ones that add a `CrocodileAI` component should pin down several things. Two thrown items sensed 0.1 s apart during an attack must both be finalized, each about 0.2 s after its own detection. A non-thrown WordEntity sensed between them must not be finalized, and must remain in `_hitObject`. An item sensed twice in the window must be finalized exactly once. Calling `finalizeHitObject` on a pending item must not lead to a second finalize when its timer ends.

@@ -1,10 +1,14 @@
 /*
  * Crocodile trap that damages its sensed targets on the appear and attack animation triggers, and
- * launches the player toward a target point when they enter its second effector. A thrown item
- * sensed during an attack is finalized 0.2 s later. A wood or metal hit makes it attack with
+ * launches the player toward a target point when they enter its second effector. Each thrown
+ * item sensed during an attack is finalized 0.2 s after it is first sensed, on its own timer, so
+ * items arriving close together are all removed and no other sensed object is finalized in their
+ * place. A wood or metal hit makes it attack with
  * substate 1 or 2. Any hit switches off the launch effector, which comes back when an attack
  * animation completes. A wood hit also unlocks achievement 7 if it is still locked.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.Galdano
@@ -16,7 +20,14 @@
         [SerializeField]
         protected Vector2 _jumpForceMultiplier;
 
+        // Last WordEntity touched by a sensor, thrown or not.
         protected WordEntity _hitObject;
+
+        // Delay between sensing a thrown item during an attack and finalizing it.
+        protected const float HIT_OBJECT_FINALIZE_DELAY = 0.2f;
+
+        // Thrown items waiting to be finalized, with the time their timer was started.
+        protected Dictionary<WordEntity, float> _pendingHitObjects = new Dictionary<WordEntity, float>();
 
         protected override void animationTriggerEvent(string animationName, int triggerIndex)
         {
@@ -48,23 +59,26 @@
             base.sensorTriggerEvent(isTrigger, onEnter, hitObject, colliderIndex);
             if (hitObject.tag == "WordEntity")
             {
-                _hitObject = hitObject.GetComponentInParent<WordEntity>();
+                WordEntity sensedEntity = hitObject.GetComponentInParent<WordEntity>();
+                _hitObject = sensedEntity;
                 // Only thrown equipment sensed during ATTACK is removed.
-                if(_hitObject.ToHandEquipment().isThrow == true && currentState == WordEntityState.ATTACK)
+                if(sensedEntity.ToHandEquipment().isThrow == true && currentState == WordEntityState.ATTACK)
                 {
-                    // Only one _hitObject slot exists, so a second detection within 0.2 s replaces
-                    // the object that gets finalized.
-                    Invoke("finalizeHitObject", 0.2f);
+                    // The timer owns this entity, so later detections neither replace nor delay it.
+                    scheduleHitObjectFinalize(sensedEntity);
                 }
             }
         }
 
+        // Finalizes the entity currently held in _hitObject right away. Scheduled finalizations do
+        // not go through this slot; it remains for code that may still invoke it by name.
         protected void finalizeHitObject()
         {
             if (_hitObject != null)
             {
-                _hitObject.finalize();
-                _hitObject = null;
+                // Drop any pending timer for the same item so it is not finalized twice.
+                _pendingHitObjects.Remove(_hitObject);
+                finalizeEntity(_hitObject);
             }
         }
 
@@ -136,5 +150,50 @@
         protected virtual void playerFinalizeFallingByObstacle(string param)
         {
         }
+
+        // Starts a finalize timer for the entity unless one is already running for it. An entry
+        // older than the delay belongs to a timer that was stopped, so it is replaced.
+        protected void scheduleHitObjectFinalize(WordEntity entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+            float scheduledAt;
+            if (_pendingHitObjects.TryGetValue(entity, out scheduledAt) &&
+                Time.time - scheduledAt < HIT_OBJECT_FINALIZE_DELAY)
+            {
+                return;
+            }
+            scheduledAt = Time.time;
+            _pendingHitObjects[entity] = scheduledAt;
+            StartCoroutine(finalizeHitObjectAfterDelay(entity, scheduledAt));
+        }
+
+        protected IEnumerator finalizeHitObjectAfterDelay(WordEntity entity, float scheduledAt)
+        {
+            yield return new WaitForSeconds(HIT_OBJECT_FINALIZE_DELAY);
+            float currentSchedule;
+            // A timer whose entry was cleared or replaced no longer owns the entity.
+            if (_pendingHitObjects.TryGetValue(entity, out currentSchedule) && currentSchedule == scheduledAt)
+            {
+                _pendingHitObjects.Remove(entity);
+                finalizeEntity(entity);
+            }
+        }
+
+        protected void finalizeEntity(WordEntity entity)
+        {
+            // A destroyed entity compares equal to null, so one that is already gone is skipped.
+            if (entity == null)
+            {
+                return;
+            }
+            entity.finalize();
+            if (_hitObject == entity)
+            {
+                _hitObject = null;
+            }
+        }
     }
 }
